Conformities can only be read for one sales production at a time, so anyone who needs them for a group of productions has to make separate reads and stitch the results together. It should be possible to ask for several sales productions at once and get one combined result, with no conformity repeated when a production is named twice. The existing single-production read must keep working as it does.

The existing read takes a single `salesProductionID`, attaches it as `@sales_production_id` and returns whatever `ExecuteDataSet` gives back. The result is therefore always scoped to one production. A caller holding a group of ids must loop, keep a `DataSet` per id and combine them, and must also remember to drop repeated ids. That combining belongs next to the read itself, so that each screen or report does not do it slightly differently.

The direct route would be to send a list of ids to the server, but the parameter is a single `Int`, so that needs a new procedure or a changed one, and the database would have to be deployed in step with this class. I prefer an overload of `GetConformities` that accepts an `IEnumerable<int>`, calls the single-id read for each distinct id and merges each result into one `DataSet`. The cost is one round trip per production. That is acceptable for a modest selection, and it is the same number of calls a caller makes today. If large groups become common, a dedicated procedure can replace the loop behind the same signature.

`DataSet.Merge` matches tables by name, and every result comes from the same procedure, so rows from later productions should land in the same table as those from the first. Suppose production 12 has two conformities and production 15 has three. At present that means two calls and two separate results of two and three rows. Passing 12, 15, 12 to the new overload gives one result with five rows. The repeat matters: without a primary key, which the filled tables probably lack, merging production 12 twice would append its two rows again and give seven. A `HashSet<int>` of ids already loaded prevents that and keeps the productions in the order the caller gave them.

A production without conformities adds no rows, though its merge still brings in the columns if the procedure returns an empty table. An empty list of ids runs no query, so the returned `DataSet` has no tables at all, and a caller that goes straight to the first table must allow for that. I state this in the method's summary. Telling the productions apart in the combined rows depends on the procedure returning an identifying column, which still has to be checked.

The single-id method keeps its signature and body, and an `int` argument still binds to it. The class is registered in the container as `IConformityDAL`, so code that works through that interface will only be able to use the new read once the interface declares it too; until then it is available on the concrete class. The opening comment says reads cover one sales production and that each method builds its own command, so it needs correcting. A test should pin down the combined row count for two productions, the same count when an id is repeated, and the absence of tables for an empty list.

@@ -1,12 +1,14 @@
 /*
- * Maps conformity records to SQL Server stored procedures. Each method builds a stored-procedure
- * command with the inherited GetSqlCommand helper, attaches named parameters through
- * AddSqlParameter, and runs it with ExecuteDataSet or ExecuteNonQuery. Reads return a DataSet for
- * one sales production. Insert and update flatten a Conformity model and its nested code objects
- * into scalar parameters, then read one integer back from an output parameter. The class keeps no
- * fields, so calls are independent of each other.
+ * Maps conformity records to SQL Server stored procedures. Each method that talks to the database
+ * builds a stored-procedure command with the inherited GetSqlCommand helper, attaches named
+ * parameters through AddSqlParameter, and runs it with ExecuteDataSet or ExecuteNonQuery. Reads
+ * return a DataSet for one sales production, or for several by repeating that read and merging the
+ * results. Insert and update flatten a Conformity model and its nested code objects into scalar
+ * parameters, then read one integer back from an output parameter. The class keeps no fields, so
+ * calls are independent of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -31,6 +33,30 @@
             AddSqlParameter(sqlComm, "@sales_production_id", System.Data.SqlDbType.Int, 50, salesProductionID);
             
             return ExecuteDataSet(sqlComm);
+        }
+
+        /// <summary>
+        /// Returns the results for several sales productions merged into one DataSet, in the order
+        /// the ids are given. The procedure runs once per distinct id. With no ids nothing is
+        /// queried and the DataSet has no tables.
+        /// </summary>
+        public DataSet GetConformities(IEnumerable<int> salesProductionIDs)
+        {
+            DataSet conformities = new DataSet();
+            HashSet<int> loadedIDs = new HashSet<int>();
+
+            foreach (int salesProductionID in salesProductionIDs)
+            {
+                // Merging the same production twice could list its rows twice.
+                if (!loadedIDs.Add(salesProductionID))
+                {
+                    continue;
+                }
+
+                conformities.Merge(GetConformities(salesProductionID));
+            }
+
+            return conformities;
         }
 
         /// <summary>
